When the accumulated-payment panel is given an operation it cannot show, it gives up silently. Tiers and the claim button from a previously shown operation stay on screen as if they belonged to the new one, the panel can still grow, and a later refresh may throw. Nothing in the log says what was wrong. A single tier item that fails to build also stops all the tiers after it.

In these cases we want an empty panel with claiming disabled and a logged reason, remaining tiers still shown, and no errors from a panel that has already closed.

beforeSetData has four ways to give up: the operation is null, its opeationType is not AccumPayment, its accumPaymentData is null, or the lookup by accumMainId finds no main entry. All four are bare returns. The comment above the lookup admits the consequence: they happen before the grid is cleared, so items from an earlier call stay in place. None of them says why it gave up.

The four exits do not even leave the same state behind. Only the failed lookup sets mainExcel to null, because the assignment has already happened. The three earlier exits leave mainExcel pointing at the previous operation's entry. The summary on that field covers only the lookup case, saying onClick_GetAll returns at once when it is null. After a type mismatch that protection is missing, and the old entry remains available to the click handler alongside the old items.

Take a panel that has shown an operation with main id 7 and four tiers, and is then given one whose accumMainId is 99, for which there is no entry. Under the present lines mainExcel becomes null, the four old tiers stay, the button keeps its state and the log is silent. Under the new lines the grid is emptied, the item list is cleared, btnGetAll is not interactable, and the log names the operation key and id 99. If the second operation instead has the wrong type, mainExcel today still holds entry 7; afterwards it is null as well, and the log names the type.

I want one place that defines what "cannot be shown" means, so all four exits go through a small private method, showUnavailable, which takes the reason as text. It resets mainExcel, clears the grid and the list, disables the button and logs. I considered clearing everything at the top of beforeSetData and keeping the returns short. That would move the clearing on the successful path too, and each exit would still have to handle the button and the message. Leaving the successful path in its present order and handling failure separately is the smaller change in behaviour.

For the messages I use Debug.LogError, since UnityEngine is already in use here. A player can do nothing about a missing table entry or a mismatched type, so an on-screen alert would only confuse them; the person who maintains the table data needs the key and the id. The null case has no key to report, so its message says only that no operation was given. Each message stops at the first failed check, which keeps it from touching a member that may not exist.

refreshData has a related weakness. It reads mainExcel.mainId in the second half of an && condition, behind a check that accumPaymentTable contains data.key. With mainExcel null, a player without an entry for that key gets through safely, while a player who has one hits a null reference. The same bad table data therefore fails for some players and not for others, which is awkward to diagnose. The new guard disables the button and returns when either data or mainExcel is null, so both players get the same quiet result. I do not log there, because beforeSetData has already reported the cause.

The delayed resize needs the same treatment. The coroutine waits a frame and then adds the grid height to the current height. With the numbers in its comment, a 300-high panel and a 420-high grid give 720. If the next operation cannot be shown and the old items are still there, the same step adds another 420 and gives 1140. With the new check after the yield, the coroutine stops when mainExcel is null and the height stays at 720. That leaves an empty panel taller than it needs to be, but shrinking it means remembering a base height, which is a layout question I leave alone.

I place that check after the yield rather than before the coroutine starts, because the state can change during the wait. A good operation followed by a bad one within the same frame would otherwise leave the first resize pending against an emptied panel. The panel itself may also be destroyed in that frame. The coroutine probably runs on an object that outlives the panel, so it would resume and touch a dead rectTransform. Comparing this with null uses Unity's own test for a destroyed object and covers that case.

The same destroyed-object test goes at the top of the refreshData guard, before the button is touched. The method is public and is probably also called when a claim finishes, which can be well after the player has closed the panel. There is nothing left to redraw by then, so returning quietly is correct, and it must come before anything that writes to btnGetAll.

Item building fails too broadly at present. The loop calls GetComponent directly on whatever UI_PrefabLoader.Load returns, then calls initData on the result. If either is null, the exception ends the loop and the remaining tiers never appear. With four tiers and a failure on the second, only the first is built today; with the new lines the first, third and fourth are, and the error is logged with the main id. An object that loads without the component is destroyed, so it does not occupy an empty grid cell.

Compatibility looks simple. The popup selects this panel by returning typeof(UI_XOperationSubPanel_AccumPayment), so the class name stays, as do mainExcel and refreshData with their present signatures. The noticeable difference for anyone reading mainExcel is that it is now null after every failed call, so its summary has to say so. A valid operation whose items all load follows the same steps as before.

Tests should show a valid operation and then each of the four bad ones, checking for an empty grid, a disabled button, a null mainExcel, one logged error and an unchanged height a frame later. Two more are worth having: refreshData after a failed lookup for a player who does have an entry under that key, and a panel destroyed before the resize resumes. Neither should throw.

@@ -26,8 +26,9 @@
     public Button btnGetAll;
 
     /// <summary>
-    /// Set by beforeSetData and read by refreshData and onClick_GetAll; when the lookup fails it
-    /// becomes null and onClick_GetAll returns at once.
+    /// Set by beforeSetData and read by refreshData, the delayed resize and onClick_GetAll. It is
+    /// null whenever the last operation could not be shown, whatever the reason; onClick_GetAll
+    /// then returns at once, refreshData only disables the button and the panel is not resized.
     /// </summary>
     public AccumPaymentMainExcelEntity mainExcel;
     
@@ -41,14 +42,28 @@
     {
         PlayerData myPlayerData = DataManager.Instance.GetPlayerData;
 
-        if(data == null) { return; }
-        if(data.opeationType != XOpeartionType.AccumPayment) { return; }
-        if(data.accumPaymentData == null) { return; }        
-
-        // This return and the ones above come before the grid is cleared, so a failed lookup
-        // leaves any items from an earlier call in place.
+        if(data == null)
+        {
+            showUnavailable("no operation was given");
+            return;
+        }
+        if(data.opeationType != XOpeartionType.AccumPayment)
+        {
+            showUnavailable("operation " + data.key + " has type " + data.opeationType);
+            return;
+        }
+        if(data.accumPaymentData == null)
+        {
+            showUnavailable("operation " + data.key + " has no accumulated-payment data");
+            return;
+        }
+
         mainExcel = DataWithIDManager<AccumPaymentMainExcelEntity, int>.Instance.GetDataByID(data.accumPaymentData.accumMainId);
-        if (mainExcel == null) { return; }
+        if (mainExcel == null)
+        {
+            showUnavailable("operation " + data.key + " uses unknown main id " + data.accumPaymentData.accumMainId);
+            return;
+        }
 
         XOperation_AccumPayment_Record record = null;
         // The record stays null when the player has no entry for this operation key or for this
@@ -66,7 +81,19 @@
         foreach (AccumPaymentSubExcelEntity subExcel in mainExcel.subExcels.Values)
         {
             GameObject itemInstanceObj = UI_PrefabLoader.Load(typeof(XOP_AccumPayment_SItem).ToString(), sitemGrid.gameObject, this.GetType());
-            XOP_AccumPayment_SItem sitem = itemInstanceObj.GetComponent<XOP_AccumPayment_SItem>();
+            XOP_AccumPayment_SItem sitem = null;
+            if (itemInstanceObj != null)
+            {
+                sitem = itemInstanceObj.GetComponent<XOP_AccumPayment_SItem>();
+            }
+
+            // One tier that cannot be built must not keep the others from showing.
+            if (sitem == null)
+            {
+                Debug.LogError("UI_XOperationSubPanel_AccumPayment: cannot build a tier item for main id " + mainExcel.mainId);
+                if (itemInstanceObj != null) { UnityEngine.Object.Destroy(itemInstanceObj); }
+                continue;
+            }
 
             sitem.initData(data, mainExcel, record, subExcel);
 
@@ -74,6 +101,21 @@
         }
 
         refreshData();
+    }
+
+    /// <summary>
+    /// Empties the panel and logs the reason when beforeSetData is given an operation it cannot
+    /// show, so nothing from an earlier operation stays on screen.
+    /// </summary>
+    void showUnavailable(string reason)
+    {
+        mainExcel = null;
+
+        MultiUIPanelBase.DestroyAllChildGameObject(sitemGrid.gameObject);
+        sItemList.Clear();
+        btnGetAll.interactable = false;
+
+        Debug.LogError("UI_XOperationSubPanel_AccumPayment: cannot show the operation, " + reason);
     }
 
     protected override void afterSetData(XOperationBase data)
@@ -86,6 +128,9 @@
     IEnumerator afterSetData_WaitOneFrame(XOperationBase data)
     {
         yield return null;
+
+        // The panel may have been destroyed during the wait, or have no operation to fit.
+        if (this == null || mainExcel == null) { yield break; }
 
         // Waiting a frame lets the grid's layout size settle. The grid height is added to the
         // current height rather than replacing it: a 300-high panel with a 420-high grid becomes
@@ -97,6 +142,16 @@
     public void refreshData()
     {
         PlayerData myPlayerData = DataManager.Instance.GetPlayerData;
+
+        // The panel may already be destroyed when a late caller asks for a refresh.
+        if (this == null) { return; }
+
+        // Nothing to show; beforeSetData has already logged why.
+        if (data == null || mainExcel == null)
+        {
+            btnGetAll.interactable = false;
+            return;
+        }
 
         // reset data
         XOperation_AccumPayment_Record record = null;
